Drive listing never reports a real media type. The disk query asks MSFT_Disk for properties that class does not have, so it fails and every volume comes back with unknown media, the fallback model name and the SSD flag off. Re-Trim depends on that flag, so it refuses every drive, even genuine SSDs.

Listed drives should carry their actual media type, SSD flag and model. If media types alone cannot be read, model names and NVMe detection should still work. Where the system gives no media type, or contradictory ones, for a disk, treat the type as unknown.

The fault sits in one query. GetDrivesAsync selects Number, FriendlyName, MediaType, BusType and PhysicalDiskType from MSFT_Disk. In the Windows storage namespace, MSFT_Disk describes the disk as the operating system addresses it: it has a number, a friendly name and a bus type, but no MediaType and no PhysicalDiskType. The media type belongs to MSFT_PhysicalDisk, which is a separate class.

WMI does not quietly hand back null for a property that a class lacks. Either the query is rejected when the rows are enumerated, or the indexer on d["MediaType"] throws on the first row. The result is the same both ways: nothing reaches diskToInfo. The comment above the two maps already spells out the consequence, since drives without an entry get unknown media and IsSsd false. What reads as a fallback for bad days is in fact the normal path.

That matters beyond a label. The header comment says Re-Trim runs only after the drive passes the SSD flag, so a flag that is always false disables the feature. The dashboard, the cleaner view and the diagnostic scan all take their drives from GetDrivesAsync, so they probably all work from the same wrong picture. The failure is logged and not thrown, which makes it easy to mistake for a machine that simply reports little.

The smallest conceivable repair is to drop the two bad names from the select list and stop there. The query would then succeed, names would come back, and NVMe disks would be recognised from BusType 17. But a SATA SSD and a spinning disk would both reach ReadMedia with a media type of 0, and the SATA SSD would still be refused. The media type has to come from the class that owns it.

The opposite shortcut is to point the whole query at MSFT_PhysicalDisk and forget MSFT_Disk. I don't want that either. The partition rows are keyed by DiskNumber, and MSFT_Disk is the class whose Number is that same value. A storage space, for instance, has a disk number but no physical disk carrying it, so it would lose its name as well as its type. Keeping MSFT_Disk as the base and adding only the media type from the physical side loses nothing that the listing can know.

The join key is DeviceId. On MSFT_PhysicalDisk it is a string, and for locally attached disks it holds the disk number, so "0" belongs to Number 0. I parse it with uint.TryParse, the same approach the MSFT_Disk loop takes for Number, and pass over a row whose identifier isn't numeric. Such a row cannot be tied to a drive letter anyway, and guessing by friendly name would go wrong on a machine with two identical disks.

DeviceId is less strict than Number in one respect: I don't think it is guaranteed unique when more than one storage subsystem reports disks. If two rows share a number and agree, there is no problem. If they disagree, picking the first or the last would make the SSD flag depend on enumeration order. Since the flag decides whether Re-Trim may run, I record 0 for a contradiction, which means unknown. A later row for that number cannot undo this, because any specified type differs from the stored 0 and counts as a conflict again.

A row whose own media type is 0 is a different matter. It says nothing, so it should neither claim the number nor contradict a row that does say something. I leave those rows out before the conflict check. A number seen first with 0 and then with 4 therefore ends as 4, and one seen with 4 and then 0 stays 4. Only two specified, differing values cancel each other.

Take a machine with C: on disk 0, an NVMe drive with MediaType 4 and BusType 17. Under the present lines letterToDisk maps 'C' to 0, the disk query fails, diskToInfo has no key 0, and the drive is listed as unknown with IsSsd false. With the physical rows read separately, DeviceId "0" yields media type 4, the disk row yields bus type 17, and since ReadMedia tests the bus type first the drive comes out as an SSD, with its real friendly name.

Now take D: on disk 1, a SATA hard disk with MediaType 3 and BusType 11. Today it is also listed as unknown with IsSsd false, so the flag is right only by accident and the label is wrong. Afterwards the pair is (3, 11), and ReadMedia gives t.fyh.Hostname as the label and false as the flag. A SATA SSD in the same place sends (4, 11), a pair that never reaches ReadMedia at present. Storage class memory, type 5, likewise gets the t.fyh.ScmSsd label instead of falling through to unknown.

Failure handling deserves its own thought, because there are now three WMI queries. The partition and disk queries are useful only together: without letters or without disks there is no join, so they can go on sharing one fate. The physical query is different. If it throws, the names and bus types remain valid, and an NVMe disk can still be recognised. So I catch its failure where it is read, log it with the same t.fyh.DriveDetectFailed warning, and return whatever was gathered up to then. The disk loop reads a missing number as 0.

I run the physical query before the disk query, inside the same connected scope, so each disk row can be completed as it is read. The alternative is to fill diskToInfo first and patch its tuples afterwards, which means holding a bus type that the tuple has no slot for. Reading the media types first keeps the tuple shape and everything that consumes it as they are. The cost is one more query per listing, and GetDrivesAsync already does its work inside Task.Run.

ReadMedia needs no new logic. It takes two numbers and doesn't care which class they came from. Its summary does need mending, because it says both values belong to an MSFT_Disk, which is precisely the mistaken belief behind the query. The header comment and the note above the maps describe the old sources too, and should name the physical disk rows and the milder outcome when only those fail. Signatures stay the same, so callers compile as before and simply receive better values.

For tests, the WMI calls themselves need a real machine, but the rules about numbers do not. I keep the recording of one row in a small public method, in the way ReadMedia is public, so it can be driven with plain values. A test should pin that "1" with 4 stores 4, that a non-numeric or null identifier stores nothing, that 0 neither stores nor overrides, that 4 then 3 gives 0, and that a further 4 leaves it at 0. For ReadMedia, (4, 11) should be an SSD, (0, 17) an SSD and (0, 0) unknown. A manual check on a machine with a SATA SSD should confirm that Re-Trim is no longer refused.

@@ -1,7 +1,8 @@
 /*
- * Drive listing joins three sources: Storage WMI partitions map drive letters to disk numbers,
- * MSFT_Disk rows map disk numbers to media info, and DriveInfo supplies the volumes, which look up
- * both maps by letter. TRIM state is read from the output of an fsutil run, and TRIM is enabled by
+ * Drive listing joins four sources: Storage WMI partitions map drive letters to disk numbers,
+ * MSFT_Disk rows give the name and bus type of each disk number, MSFT_PhysicalDisk rows give its
+ * media type, and DriveInfo supplies the volumes, which look up the joined data by letter.
+ * TRIM state is read from the output of an fsutil run, and TRIM is enabled by
  * a second fsutil run whose exit status is reported. Re-Trim runs through PowerShell only after
  * the drive passes the SSD flag and a letter pattern check. Failures are logged rather than
  * thrown, so callers get empty, false or unknown values instead of exceptions.
@@ -27,8 +28,9 @@
 
     public static Task<List<DriveModel>> GetDrivesAsync() => Task.Run(() =>
     {
-        // If the WMI queries throw, these maps stay empty or partly filled, and drives without an
-        // entry get unknown media and IsSsd false.
+        // If the partition or disk query throws, these maps stay empty or partly filled, and
+        // drives without an entry get unknown media and IsSsd false. A failed physical disk query
+        // only costs the media types, so model names and NVMe detection still come through.
         var letterToDisk = new Dictionary<char, uint>();
         var diskToInfo = new Dictionary<uint, (string MediaType, bool IsSsd, string Model)>();
 
@@ -51,16 +53,21 @@
                             letterToDisk[char.ToUpperInvariant(letter)] = Convert.ToUInt32(p["DiskNumber"]);
                     }
 
-            using (var disks = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT Number, FriendlyName, MediaType, BusType, PhysicalDiskType FROM MSFT_Disk")))
+            // MSFT_Disk has no MediaType property, and selecting one makes the whole query fail,
+            // so the media types are read from the physical disks first.
+            var mediaTypes = ReadPhysicalMediaTypes(scope);
+
+            using (var disks = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT Number, FriendlyName, BusType FROM MSFT_Disk")))
                 foreach (ManagementObject d in disks.Get())
                     using (d)
                     {
                         // A disk whose Number doesn't parse is skipped, so its volumes fall back
                         // to unknown media.
                         if (!uint.TryParse(Convert.ToString(d["Number"]), out uint number)) continue;
-                        // A null MediaType or BusType becomes 0, which ReadMedia maps to unknown
-                        // and not SSD.
-                        ushort mediaType = Convert.ToUInt16(d["MediaType"] ?? 0);
+                        // A disk without a known media type gets 0; a storage space, for example,
+                        // has no physical disk with its number. A null BusType becomes 0 as well,
+                        // and ReadMedia maps (0, 0) to unknown and not SSD.
+                        ushort mediaType = mediaTypes.GetValueOrDefault(number);
                         ushort busType = Convert.ToUInt16(d["BusType"] ?? 0);
                         string name = Convert.ToString(d["FriendlyName"]) ?? t.fyh.CleanActive;
 
@@ -103,7 +110,10 @@
         return result;
     });
 
-    /// <summary>Media label and SSD flag of an MSFT_Disk from its MediaType and BusType.</summary>
+    /// <summary>
+    /// Media label and SSD flag of a disk, from the MediaType of its MSFT_PhysicalDisk and the
+    /// BusType of its MSFT_Disk. A MediaType of 0 means that none is known.
+    /// </summary>
     public static (string Media, bool IsSsd) ReadMedia(ushort mediaType, ushort busType)
     {
         // BusType is tested first, so it overrides MediaType: (3, 17) gives an SSD, (3, 0) a
@@ -119,6 +129,44 @@
         return (media, isSsd);
     }
 
+    /// <summary>
+    /// Reads the media type of every physical disk, keyed by disk number. A failed query is
+    /// logged and leaves the map empty or partly filled.
+    /// </summary>
+    private static Dictionary<uint, ushort> ReadPhysicalMediaTypes(ManagementScope scope)
+    {
+        var mediaTypes = new Dictionary<uint, ushort>();
+        try
+        {
+            using (var physicalDisks = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT DeviceId, MediaType FROM MSFT_PhysicalDisk")))
+                foreach (ManagementObject pd in physicalDisks.Get())
+                    using (pd)
+                        AddMediaType(mediaTypes, Convert.ToString(pd["DeviceId"]), Convert.ToUInt16(pd["MediaType"] ?? 0));
+        }
+        catch (Exception ex)
+        {
+            // Caught here so that the caller can still use the names and bus types of MSFT_Disk.
+            Logger.Warn(t.fyh.DriveDetectFailed, ex);
+        }
+        return mediaTypes;
+    }
+
+    /// <summary>
+    /// Records the media type that one physical disk reports under its disk number. Rows that
+    /// contradict each other leave the number at 0, which is unknown.
+    /// </summary>
+    public static void AddMediaType(Dictionary<uint, ushort> mediaTypes, string? deviceId, ushort mediaType)
+    {
+        // DeviceId is a string holding the disk number of a local disk; any other text cannot be
+        // tied to a drive letter. A type of 0 says nothing, so it must not count as a conflict.
+        if (!uint.TryParse(deviceId, out uint number) || mediaType == 0) return;
+
+        // Once a number is at 0 through a conflict, every later type differs from it and keeps it
+        // there, so the result does not depend on the order of the rows.
+        bool conflict = mediaTypes.TryGetValue(number, out ushort seen) && seen != mediaType;
+        mediaTypes[number] = conflict ? (ushort)0 : mediaType;
+    }
+
     /// <summary>True = TRIM on, false = off, null = unknown.</summary>
     public static async Task<bool?> IsTrimEnabledAsync()
     {
